Playback failures leave the audio control in a misleading state. When starting a new clip fails, the control is marked as stopped but may still claim to be playing, and the console shows only a stack trace, with neither the cause nor the audio address. A failure during playback is not recognised as one and passes for a normal end. Resuming a broken player throws into the screen. Every such failure should release the player, stop the progress updates, report not playing and stopped, notify the finish callback once, and print the address where known and the cause.

The control has two flags that screens depend on: whether audio is playing, and whether playback was forced to end or could not happen. The catch block in StartPlayback handles only half of that. It prints ex.StackTrace, releases the player, sets IsStop to true and calls the finish callback, but it never touches IsPlaying. The flag therefore keeps whatever it held before, and if a previous clip was running it is probably still true. One of the screens returns audioPlay.IsPlaying directly as its own answer, so a stale value goes straight to the user interface.

The second gap is failures that arrive after a successful start, such as a stream that dies halfway. The setup subscribes to Completion, and no Error subscription sits beside it. When an Android MediaPlayer error is not handled, the platform falls back to raising completion. The Completion handler sets IsPlaying to false and goes on to its callback as if the clip had ended, so a broken stream and a finished one look the same. The dead player also stays in the field, because nothing on that path knows it has to go.

The third gap follows from the second. PlayAudio calls player.Start() unprotected, and on a player in its error state that call throws an illegal state exception. PlayAudio is called from the screens, so the exception probably surfaces in a click or lifecycle handler and takes the app down, when all the user did was press play again.

All three cases need the same ending, so I put it in one private method, HandlePlaybackError, and have each case supply only its message. The alternative is to patch IsPlaying into the catch block and repeat the cleanup in the other two places, but the present omission is exactly what separate copies invite. Calling AudioPlayerClose instead is tempting and wrong here: closing is meant for leaving the control for good and drops the callbacks, whereas the failure path in StartPlayback keeps them so the same object can try another clip. The shared method keeps them too.

Order matters inside that method. The timer is stopped and closed first, so no new ticks are scheduled against a player about to be released. Then the player goes, then both flags are set, and only then does the finish callback run, so a screen that checks IsStop or IsPlaying from the callback sees the final state. In PlayAudio the catch returns at once, so IsPlaying is not set to true afterwards and the timer restart below is skipped.

The Error handler sets e.Handled to true before anything else. Without that the platform would follow up with completion, and the screen would hear about the end twice. The handler also compares the field with the player it was attached to. If another clip has already replaced that player, or it has been released, a late error is swallowed and does not tear down the newer playback.

Take a clip that is playing, followed by StartPlayback with a path that cannot be read. Under the present lines the result is IsStop true, IsPlaying probably still true, and a bare stack trace. Under the new ones it is IsStop true, IsPlaying false, and a line beginning "Cannot start playback: " with the path and the full exception, which still includes the trace. For a stream that breaks midway, IsStop is false today and the end looks ordinary; afterwards IsStop is true, the player field is null, and the console carries the path with the e.What and e.Extra values.

A test should pin down that each of the three failures leaves IsPlaying false and IsStop true, and that the finish callback fires exactly once per failure. It should also check that a later StartPlayback with a good path still reaches its callbacks. Pausing and seeking use the same player and still have to be checked separately; I leave them alone here.

@@ -118,7 +118,16 @@
 
 			if (IsPlaying == false)
 			{
-				player.Start();
+				try
+				{
+					player.Start();
+				}
+				catch (Exception ex)
+				{
+					// 播放器处于错误状态，无法继续播放
+					HandlePlaybackError("Cannot resume playback: " + ex);
+					return;
+				}
 				IsPlaying = true;
 			}
 			// 如果定时器存在，重新启动
@@ -160,6 +169,29 @@
 			AudioFinishCallback = null;
 			AudioTimeUpdateCallback = null;
 
+		}
+		/// <summary>
+		/// 无法播放时，停止定时器，释放播放器并作为强制结束通知.
+		/// </summary>
+		/// <param name="message">Error message.</param>
+		void HandlePlaybackError(string message)
+		{
+			Console.Out.WriteLine(message);
+			if (playerTimer != null)
+			{
+				playerTimer.Stop();
+				playerTimer.Close();
+				playerTimer = null;
+			}
+			if (player != null)
+			{
+				player.Release();
+				player = null;
+			}
+			IsPlaying = false;
+			IsStop = true;
+			if (AudioFinishCallback != null)
+				AudioFinishCallback();
 		}
 		/// <summary>
 		/// ユーザの操作による現在の時間の変更を処理.
@@ -234,6 +266,14 @@
 						playerTimer.Elapsed += PlayerTimer_Elapsed;
 					}
 					playerTimer.Start();
+				};
+				MediaPlayer current = player;
+				player.Error += (sender, e) =>
+				{
+					// 标记为已处理，避免再作为正常播放完成通知
+					e.Handled = true;
+					if (player == current)
+						HandlePlaybackError("Playback failed: " + audioURL + " (" + e.What + ", " + e.Extra + ")");
 				};
 				player.Completion += (sender, e) =>
 				{
@@ -251,16 +291,7 @@
 			}
 			catch (Exception ex)
 			{
-				Console.Out.WriteLine(ex.StackTrace);
-				// 无法播放时，释放播放器并作为强制结束通知
-				if (player != null)
-				{
-					player.Release();
-					player = null;
-				}
-				IsStop = true;
-				if (AudioFinishCallback != null)
-					AudioFinishCallback();
+				HandlePlaybackError("Cannot start playback: " + audioURL + " " + ex);
 			}
 		}
 
